When the mail list scrolls far in one go, the selection disappears although other mails are in view, because only the rows directly beside the old selection are considered. The selection should move to the closest mail in view, so that one stays selected.

When the selected row leaves the visible rectangle, the code looks for a replacement at oldselindex - 1 and then at oldselindex + 1, testing the top-left corner of each. If neither corner is inside, isSelected stays false and nothing is selected, as the comment there admits. That suits a scroll of about one row, but a long drag carries the neighbours out too. The container passes on whatever GetSelectItem returns, so it probably ends up with no mail to act on.

Take rows 60 high with a gap of 5, a visible area from y 0 to 300, ten rows and the first one selected. After a scroll of 200, rows 0 to 4 sit at -200, -135, -70, -5 and 60. Today only row 1 at -135 is tried, and the selection is lost. With the search continuing outwards, rows 1, 2 and 3 are rejected and row 4 at 60 is selected. After a scroll of 40, row 1 sits at 25 and is picked both today and afterwards.

I turn each single check into a walk away from oldselindex, upwards first and then downwards, stopping as soon as isSelected is true. Simply picking the first visible row from the top would be shorter, but after a jump upwards it would land far from the old selection. The rows form one vertical column, so visible ones normally lie on one side of the lost row. Finishing the upward walk before going down therefore still gives the nearest row, and an adjacent row that qualifies today still wins. I keep the top-left corner test so that those cases do not shift.

If no corner is inside the rectangle, both walks run out and the list still has no selection; the comment has to say so. The header comment also needs care, since it claims that UpdateSelection follows the friend list's rules, which probably stops being true. Tests should pin down a long jump in each direction, a one-row scroll, and a rectangle that contains no row.

@@ -1,9 +1,10 @@
 /*
  * Lays out mail rows vertically with a 5-unit scaled gap and keeps one row selected within a
  * visible rectangle supplied by the scroll container. SetItems rebuilds the rows and selects the
- * first. SetSelectItem, GetSelectItem and UpdateSelection follow the same rules as the friend list
- * but key on the mail serial. Every child is cast to CtrlSocialMailItem with no type check, so the
- * group must hold mail rows only.
+ * first. SetSelectItem and GetSelectItem follow the same rules as the friend list but key on the
+ * mail serial. UpdateSelection moves a selection that was scrolled out of view to the nearest
+ * visible row, however far the list was scrolled. Every child is cast to CtrlSocialMailItem with no
+ * type check, so the group must hold mail rows only.
  */
 using System;
 using System.Collections.Generic;
@@ -105,20 +106,22 @@
             {
                 //Select another item in the visible area
                 bool isSelected = false;
-                // The row above is tried first, then the row below, each by its top-left corner.
-                // If neither is visible, the list is left with no selection.
-                if (oldselindex - 1 >= 0)
+                // The rows above are tried first, then the rows below, each by its top-left corner.
+                // Both searches start next to the old row and move away from it, so the nearest
+                // visible row wins even after a long scroll. If no row is visible, the list is left
+                // with no selection.
+                for (int i = oldselindex - 1; !isSelected && i >= 0; i--)
                 {
-                    CtrlSocialMailItem item = (CtrlSocialMailItem)mChildren[oldselindex - 1];
+                    CtrlSocialMailItem item = (CtrlSocialMailItem)mChildren[i];
                     if (rectVisible.Contains(item.ScreenPos))
                     {
                         item.SetSelected(true);
                         isSelected = true;
                     }
                 }
-                if (!isSelected && oldselindex + 1 < mChildren.Count)
+                for (int i = oldselindex + 1; !isSelected && i < mChildren.Count; i++)
                 {
-                    CtrlSocialMailItem item = (CtrlSocialMailItem)mChildren[oldselindex + 1];
+                    CtrlSocialMailItem item = (CtrlSocialMailItem)mChildren[i];
                     if (rectVisible.Contains(item.ScreenPos))
                     {
                         item.SetSelected(true);
